The plugin adds "http://" to the Corvo server address only when the text does not start with "http". That check is too loose and too strict at once. A host whose name merely begins with "http" (such as "httpserver:8080") gets no scheme. An address typed with an upper-case scheme ("HTTPS://…") gets a second scheme glued in front. Stray spaces from the settings text box also end up inside the URL. In each case the plugin reports the server as unreachable. The address should be normalised the same way for both server calls.

Both public methods begin with the same two lines. `if (!corvoAddress.StartsWith("http"))` followed by `corvoAddress = "http://" + corvoAddress;`. The intent is clear: users type a bare host and port into the settings panel, and the code supplies the scheme before handing the string to `RestClient`. The test only asks whether the string starts with the four letters "http", though, and that does not tell us whether a scheme is present.

Three realistic inputs go wrong. The first is a host name that begins with those letters. "httpserver:8080" passes the test, so no scheme is added, and `RestClient` receives "httpserver:8080". As a URI that reads as the scheme "httpserver" with the path "8080". The request probably cannot be sent over HTTP at all, so the exception lands in the catch and `GetMaxExportDuration` returns -1 or `CreateVideoSearch` returns false.

The second is an upper-case scheme. `StartsWith(string)` compares case-sensitively, so "HTTPS://10.0.0.5" fails the test. It becomes "http://HTTPS://10.0.0.5", which is not a usable address. The third is surrounding whitespace, which is easy to get from a text box. " 10.0.0.5:5000" becomes "http:// 10.0.0.5:5000", with the space inside the authority.

All three cases matter because of how the methods are used. The settings panel passes `textBox_corvoAddress.Text` straight to `GetMaxExportDuration`, and the view item uses the returned -1 as a sign that the server is unavailable. So a typing habit the code should tolerate looks to the user like a broken server.

The cause is the same in both methods: a duplicated, under-specified prefix check. I want one place that decides what a usable address looks like, and both methods should call it. That place trims the input and then checks for an explicit "http://" or "https://" prefix, ignoring letter case. It adds the default scheme only when neither is present. The default scheme becomes a static field next to the other string settings at the top of the class, which matches how the file already keeps its endpoint paths and parameter names. I am not changing the wire format, the endpoint paths or the parameters sent. Only the base address given to `RestClient` changes, and only for inputs that were broken before.

I considered parsing the input with `Uri.TryCreate` and reading back `Scheme`. But "httpserver:8080" and even "localhost:5000"-style inputs can parse as absolute URIs with odd schemes, so that needs its own special-casing and is less predictable than a plain prefix check. I also considered moving the normalisation inside the `try` blocks. That would silently change what happens for a null address, which today throws from `StartsWith` before the `try` is entered. That is outside this task, so the call stays where the old check was. Trimming a null string throws the same kind of exception at the same point, so callers see no difference there.

With the new logic, "httpserver:8080" becomes "http://httpserver:8080". "HTTPS://10.0.0.5" is left as it is, and `Uri` lowercases the scheme itself. " 10.0.0.5:5000 " becomes "http://10.0.0.5:5000". An already well-formed "http://localhost:5000" comes out identical to today, which is what the test fixture's polling loop and the existing assertions rely on. A bare "10.0.0.5:5000" still gets "http://" in front exactly as before. So every input that works today keeps working and produces the same request.

Edge cases remain. An address with some other explicit scheme, such as "ftp://host", still gets "http://" prepended and fails. It failed before as well, and the plugin only talks HTTP, so I leave it. A trailing slash is not touched. `RestClient` combines the base URL with resources that start with "/", and changing it is not needed for this fix. An empty or all-whitespace address becomes "http://", which `RestClient` rejects inside the `try`, so the methods still return -1 and false.

The comment I put on the new helper has to state the rule exactly. The rule is: trimmed, scheme added unless the text starts with http:// or https:// in any case. That way nobody reintroduces the loose "http" check later. The inline comments in `CreateVideoSearch` about files and status codes are unaffected.

For tests, the existing fixture-based suite is the natural place. `GetMaxExportDuration` should return the fixture's value when the address is given with surrounding spaces. It should do the same when the fixture address is given with its scheme upper-cased, and when the scheme is stripped so only host and port remain. A fixture reachable under a host name beginning with "http" is harder to arrange. If the test host allows an alias, one case with such a name would pin the most surprising of the three bugs.

@@ -16,11 +16,24 @@
         static string parameter_threshold = "recognitionThreshold";
         static string parameter_video = "file";
         static string exportStartTimeFormat = "yyyy/MM/dd HH:mm:ss.fff";
+        static string defaultScheme = "http://";
+
+        // Trims the address typed by the user and adds the default scheme unless the address
+        // already starts with an explicit "http://" or "https://" scheme, in any letter case.
+        // A host name that merely begins with "http" (for example "httpserver:8080") still gets
+        // the scheme.
+        static string NormalizeCorvoAddress(string corvoAddress)
+        {
+            var address = corvoAddress.Trim();
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                address = defaultScheme + address;
+            return address;
+        }
 
         public static int GetMaxExportDuration(string corvoAddress)
         {
-            if (!corvoAddress.StartsWith("http"))
-                corvoAddress = "http://" + corvoAddress;
+            corvoAddress = NormalizeCorvoAddress(corvoAddress);
             try
             {
 
@@ -40,8 +53,7 @@
 
         public static bool CreateVideoSearch(string exportsLocation, string corvoAddress, string cameraName, DateTime startTime, int threshold)
         {
-            if (!corvoAddress.StartsWith("http"))
-                corvoAddress = "http://" + corvoAddress;
+            corvoAddress = NormalizeCorvoAddress(corvoAddress);
             try
             {
                 // Searches subfolders too. The extension match is case-sensitive, so ".MKV" files
